Once the highest product code reaches 99, the product form suggests 99 every time, even when lower codes are unused. It should then suggest the lowest unused code from 1 to 99, so users needn't hunt for a gap. If none is free, keep suggesting 99.

The default code is one more than the largest GoodMainID, and anything above 99 is simply cut back to 99. That keeps the suggestion within two digits, but it stops being useful as soon as the largest id reaches 99. From then on the form proposes the same number each time. When the largest id is exactly 99, that number is certainly taken, whatever gaps earlier deletions or hand-picked codes have left lower down.

I want to keep the 99 limit, since the present code states it deliberately, and change only what happens when it is exceeded. Raising or dropping the cap would let three-digit codes through, which is a different decision. Always proposing the lowest gap would change the suggestion for people still well below the limit, so the search runs only in the branch that now assigns 99. The search belongs in the database query: it asks for the distinct ids between 1 and 99 in ascending order, and the form counts up from 1 until an id does not match. Distinct matters because a repeated id would otherwise look like a gap and stop the count on a code that may be in use.

With ids 1, 2, 4 and 120, the present lines compute 121 and suggest 99; the new ones suggest 3. With a largest id of 41 the result is 42 both before and after, because the branch is never entered. If only 120 exists, the reader returns no rows and the suggestion is 1. If every code from 1 to 99 is taken, the count ends at 100 and is brought back to 99, so a full range behaves as it does today.

The search needs the main connection open and must close its own reader, because the form goes on loading afterwards. The comments describing the plain cap have to change too. A test should pin down a gap in the middle, a full range, and a largest id of 98, which must still give 99 without any search.

@@ -1,7 +1,8 @@
 /*
  * Fills a product form from the main OleDb connection. It reads one table of types into
  * makerComboBox and makerList, reads supplier names into categoryComboBox and categories, and
- * derives a default code from the largest GoodMainID. When branchId is nonzero it loads that row
+ * derives a default code from the largest GoodMainID, or takes the lowest unused one when that
+ * would pass 99. When branchId is nonzero it loads that row
  * and copies its columns into the text boxes, choosing the table and columns by
  * SoftwareSetup.SelectedSoftware. The connection is opened first and closed after the last read,
  * including on the early return for a missing row. Maker and item selections are then set from
@@ -76,10 +77,10 @@
             {
                 defaultCode = 1;
             }
-            // The default is capped at 99, so a max of 120 gives 121 and then 99.
+            // The default never passes 99, so a max of 120 gives 121 and then the lowest unused code.
             if (defaultCode > 99)
             {
-                defaultCode = 99;
+                defaultCode = FindFreeCode();
             }
 
             // Selecting the first category means a new product starts with a category chosen.
@@ -209,6 +210,23 @@
             }
         }
 
+        // Returns the lowest unused code from 1 to 99, or 99 when all of them are taken. The main
+        // connection must already be open.
+        private int FindFreeCode()
+        {
+            string sql = "SELECT DISTINCT GoodMainID FROM " + Constants.DataBaseVariables.cGoodNames + " WHERE GoodMainID BETWEEN 1 AND 99 ORDER BY GoodMainID";
+            OleDbCommand cmd = new OleDbCommand(sql, DatabaseHelper.MainConnection);
+            OleDbDataReader dr = cmd.ExecuteReader();
+            int code = 1;
+            // The ids come in ascending order, so the first mismatch marks a gap.
+            while (dr.Read() && (int)dr[0] == code)
+            {
+                code++;
+            }
+            dr.Close();
+            return Math.Min(code, 99);
+        }
+
         private void CloseButtonClick(object sender, EventArgs e)
         {
             // Cancel is set as the dialog result before closing, so a modal caller sees the form
